The bridge can only be ended by killing its process. The calling program has no clean way to shut it down, for example when a user logs off or the session is about to close. Killing it can happen mid-request, and nothing tells the caller that the bridge has gone.

The caller should be able to ask the bridge to stop through the working directory it already uses. The stop file is named after the user id followed by stop.txt. The bridge should confirm the stop in the usual response file with an E004 return document, then exit.

A leftover stop file must not end the next run, and a request that is already complete should still be served first.

The main loop is a `while (true)` with no exit path. Inside it, an inner loop polls once a second until both the user-prefixed query file and the endpoint file exist. It then reads them, renames them to the "-old" copies, and performs the HTTP call. Nothing in the loop looks for a reason to stop, and `Main` only returns early when arguments are missing or the certificate is not found. The caller talks to the bridge only through files in `cDir`, so the natural way to ask for a shutdown is another file in that same convention.

I name the file the same way as the others: `cDir + cIdUtente + "stop.txt"`, kept in a new static `cFileStop` next to `cFileQuery`, `cFileEndpoint` and `cFileResponse`. With `cDir` set to "\WINSPAM\FSELink\" and user "01", it becomes "\WINSPAM\FSELink\01stop.txt". Keeping the user prefix matters because several instances with different user ids probably share one working directory. A stop meant for user 01 must not end the bridge for user 02.

The check goes inside the idle polling loop as its first statement: `if (RichiestaArresto()) return;`. The helper returns false when the stop file is absent, so the spinner and the one-second sleep go on as before. When the file is there, the helper prints a line, deletes it, and writes a return document with code E004 and the text "FSELink2 terminato su richiesta" through `fReturn`. It then returns true, and `Main` returns, which ends the process. Returning from `Main` is simpler than turning the outer `while (true)` into a flag-controlled loop. There is nothing after the loop that needs to run, and no other thread keeps the process alive.

I chose a plain `return` over a `break` plus flag on purpose. A break would only leave the inner loop and drop straight into reading query files that do not exist. `File.ReadAllBytes` would then throw, and nothing in `Main` catches that.

Placing the check only in the idle loop decides what happens when a request and a stop arrive together. The wait condition is evaluated before the body. If the query and endpoint files are both already present, the loop body never runs, so the request is served first. The stop is honoured on the next pass, once the loop is idle again. I think that is the right order: the caller asked for that request and is probably waiting for its answer. A stop written in the middle of a request is likewise picked up only after the response file has been written. So the shutdown never interrupts a POST.

One consequence needs stating. The E004 document overwrites the response file, just like every other `fReturn` call, including E003 and E002. A caller that writes the stop file before reading the last response would lose it. That fits the file's single-response design, and the caller is expected to read its answer before issuing the next command. The upside is that the caller gets a definite confirmation. It can wait for a response file with codice E004 exactly as it waits for E000 at startup.

I picked E004 because the existing codes run from E000 to E003 and none of them means a normal shutdown. Reusing E000 would be ambiguous with the activation message. This only adds a value; no existing code changes meaning.

The stop file is deleted before the confirmation is written. A file that survived would end the next instance at its very first poll. The delete is wrapped in a try/catch that only prints, in the same style as the PIN injection block. A locked file or a permissions problem should not turn an orderly shutdown into an unhandled exception. As a second guard, startup removes a leftover stop file right after the file names are built, before the loop starts. The earlier deletion of the "-old" copies follows the same `File.Exists` then `File.Delete` pattern, and I mirror it here. Without this, a stop file created after a previous instance had already died would end the next start at its first poll.

The startup cleanup sits after the E000 confirmation, because that is where the file names are first computed. That is fine, since nothing polls before that point. A caller that drops a stop file between the E000 write and the cleanup would have it swallowed. I accept that window: a stop sent before the bridge even reports that it is waiting makes little sense.

Besides the loop and the helper, a few places have to follow. The header comment says the program "loops forever", and that becomes false, so it now says the loop runs until the user-prefixed stop.txt appears and that E004 answers it. The comment above the polling loop gains a sentence about when the stop is checked and why a complete request wins. The usage text printed on missing arguments gains one line saying how to stop the bridge. The startup output prints the full stop file path next to the other settings, so the operator sees which name this instance watches.

Compared with today, a run with cDir "\WINSPAM\FSELink\", user "01" and a valid serial behaves the same until "\WINSPAM\FSELink\01stop.txt" is created. Today that file is ignored and the spinner keeps turning indefinitely. Afterwards, within about a second, the file is gone and "\WINSPAM\FSELink\01response.xml" contains a return element with codice E004. `Main` has returned, so the process exit code is the normal zero. If 01query.txt and 01endpoint.txt are written in the same moment as the stop file, the request is still sent and its reply lands in the response file. The following poll then replaces that with E004 and exits.

A test should pin down four things. First, the stop file ends the process and leaves E004 in the response file. Second, the stop file no longer exists afterwards. Third, a stale stop file present at launch is removed and does not end the run. Fourth, a stop file for another user id is left alone. There should also be a case where complete query and endpoint files coexist with a stop file, to confirm the request is performed before the shutdown.

@@ -1,7 +1,8 @@
 /*
  * Runs a file-driven bridge that sends requests using a smart card certificate. From a working
  * directory, a user id, a certificate serial and an optional PIN, it finds the certificate in the
- * current user's store and optionally supplies the PIN. It then loops forever. It waits for a
+ * current user's store and optionally supplies the PIN. It then loops until the user-prefixed
+ * stop.txt appears, which is answered with E004 and ends the program. Meanwhile it waits for a
  * query file and an endpoint file prefixed by the user id, reads them, and renames them to "-old"
  * copies. It then POSTs the query over TLS with the certificate as client credential. Results go
  * to the user-prefixed response.xml, as either the server's reply or a return/codice/descrizione
@@ -28,6 +29,7 @@
     private static string cFileResponse = "";
     private static string cFileQuery = "";
     private static string cFileEndpoint = "";
+    private static string cFileStop = "";
     
     private const int SW_HIDE = 0;
     [DllImport("kernel32.dll")] private static extern IntPtr GetConsoleWindow();
@@ -40,6 +42,7 @@
         // Three arguments are required; a fourth, the PIN, is optional.
         if (args.Length < 3) {
             Console.WriteLine("Uso: FSELink2.exe \\WINSPAM\\FSELink\\ 01 Seriale [Pincode]");
+            Console.WriteLine("Per terminare: creare 01stop.txt (Id Utente + stop.txt) nella directory di lavoro");
             return;
         }
 
@@ -81,6 +84,12 @@
         cFileQuery = cDir + cIdUtente + "query.txt";
         cFileEndpoint = cDir + cIdUtente + "endpoint.txt";
         cFileResponse = cDir + cIdUtente + "response.xml";
+        cFileStop = cDir + cIdUtente + "stop.txt";
+
+        // A stop file left over from an earlier run would end this one at the first poll, so it is
+        // removed before waiting starts.
+        if (File.Exists(cFileStop)) File.Delete(cFileStop);
+        Console.WriteLine("File di arresto: " + cFileStop);
 
         // Spinner index cycles 0..3; after 3, (3+1) % 4 wraps back to 0.
         int zOrology = 0;
@@ -91,8 +100,10 @@
             Console.WriteLine("In attesa di comandi");
             
             // Polls once a second until both files exist, so a query without an endpoint file
-            // keeps waiting.
+            // keeps waiting. The stop file is checked only here, while idle, so a request whose
+            // files are already complete is served before a stop written at the same time.
             while (!File.Exists(cFileQuery) || !File.Exists(cFileEndpoint)) {
+                if (RichiestaArresto()) return;
                 Console.Write(clessidra[zOrology] + "\r");
                 zOrology = (zOrology + 1) % clessidra.Length;
                 System.Threading.Thread.Sleep(1000);
@@ -202,6 +213,26 @@
     }
 
     /// <summary>
+    /// Returns true when the user-prefixed stop file exists. The file is deleted so it cannot stop
+    /// the next start, and E004 is written to the response file to confirm the shutdown; a failed
+    /// delete is only printed, since the next start removes a leftover stop file anyway.
+    /// </summary>
+    private static bool RichiestaArresto()
+    {
+        if (!File.Exists(cFileStop)) return false;
+
+        Console.WriteLine("\nRichiesta di arresto ricevuta: " + cFileStop);
+        try {
+            File.Delete(cFileStop);
+        } catch (Exception ex) {
+            Console.WriteLine("Errore eliminazione file di arresto: " + ex.Message);
+        }
+
+        fReturn("E004", "FSELink2 terminato su richiesta");
+        return true;
+    }
+
+    /// <summary>
     /// Finds the certificate by serial in the current user's personal store; validOnly false lets
     /// expired or untrusted certificates match, and when several match, the first is returned.
     /// </summary>
